The settings screen always hides the fullscreen toggle, so players on desktop builds cannot switch between windowed and fullscreen from inside the game. Desktop players should see the toggle, showing the current mode. Mobile builds should keep it hidden, since fullscreen means nothing there.

Today the constructor switches off the fullscreen toggle's GameObject without any condition. The comment above that line admits that OnFullscreenToggle is never attached as a listener. The handler exists and is complete: it sets Screen.fullScreen and runs ForceUpdateTouchToMoveCameraCMD, the same follow-up the vsync handler uses. So the only gap is wiring, and it affects every platform the same way. A desktop player has no in-game way to leave or enter fullscreen.

I want a setup method that follows the pattern of setupVsync. It decides whether the toggle is visible, sets isOn from the current state, and only then adds the listener. Setting isOn first matters for the same reason the vsync comment gives. Assigning isOn after the listener is attached would call OnFullscreenToggle during construction and run the camera command for nothing. For visibility I use Application.isMobilePlatform from UnityEngine, which the file already imports. The toggle stays hidden on phones and tablets, where the comment's original assumption still holds, and appears everywhere else. I could store the choice in PlayerPrefs the way vsync is stored. But the initial state comes straight from Screen.fullScreen, and Unity keeps track of the current mode itself. A second stored copy could drift from the real window state, so I avoid it.

Some examples. On a desktop build running windowed, the toggle today is invisible. After the change it is visible and unticked, and ticking it calls OnFullscreenToggle(true). On an Android build the toggle stays inactive and no listener is added, so behaviour there is exactly as today. One edge case: the player can change fullscreen with a system shortcut while the controller lives on, and ShowSettingsUICMD reuses a single registered controller. In that case the toggle can show a stale state until it is clicked. Refreshing it in ShowView would fire the listener, so I leave that alone for now. The fullscreenToggle field is probably a UI Toggle, since the code already reaches its gameObject and the new code uses isOn and onValueChanged the same way VsyncToggle does. That still has to be checked against the view.

The stale comment in the constructor goes away along with the unconditional hide. A test should pin down three things. The toggle is inactive when Application.isMobilePlatform is true. Otherwise its isOn matches Screen.fullScreen. Constructing the controller must not invoke the handler.

@@ -43,10 +43,7 @@
             SettingsUIView.ShowMigrationButton.onClick.AddListener(onShowMigrationClicked);
             SettingsUIView.MigrationView.MigrationConfirmed += onMigrationConfirmed;
 
-            // The fullscreen toggle is hidden, so OnFullscreenToggle has no listener attached in
-            // this code.
-            SettingsUIView.fullscreenToggle.gameObject.SetActive(false);
-
+            setupFullscreen();
             setupVsync();
         }
 
@@ -64,6 +61,23 @@
             {
                 return UIViewType.Settings;
             }
+        }
+
+        private void setupFullscreen()
+        {
+            // Fullscreen only matters outside mobile builds, so on mobile the toggle stays hidden
+            // and OnFullscreenToggle is never attached.
+            bool showToggle = !Application.isMobilePlatform;
+            SettingsUIView.fullscreenToggle.gameObject.SetActive(showToggle);
+            if (!showToggle)
+            {
+                return;
+            }
+
+            // Setting isOn before the listener is added means reflecting the current mode does
+            // not call OnFullscreenToggle.
+            SettingsUIView.fullscreenToggle.isOn = Screen.fullScreen;
+            SettingsUIView.fullscreenToggle.onValueChanged.AddListener(OnFullscreenToggle);
         }
 
         private void setupVsync()
